An update of an installed PLC holds only the fields a caller wants to change, and everything else stays unset. When two such updates for the same PLC are pending, nothing here turns them into one. A caller must send both in order or copy fields across by hand, where a field is easily forgotten or a deliberate false lost.

Make it possible to combine an earlier and a later update into a single one. Whatever the later update sets should win, and anything it leaves unset should keep the earlier value. Neither of the two originals may change.

The class is a plain set of properties where null means "leave this alone". The header says as much: flags, ids and states are nullable value types, strings and collections are references, so every field can stay unset. That rule is all one needs to fold two updates together, but the class does nothing with it. After `Password` the type simply ends, so whoever holds two updates for one PLC has to apply the rule on their own, field by field.

Two pending updates are a natural situation, because `PatchInstalledPlc` takes the PLC id and one set of changes per call. Sending both means two requests and a moment in between when only the first is in effect. Merging by hand means repeating knowledge of all 22 properties at the call site, and a property added later would be missed there without any compile error. The list of fields lives in this class, so the merging belongs here too, next to the properties it has to keep up with.

I make it an instance method, `CombineWith`, called on the earlier update with the later one as argument. Each field becomes the later value if that is not null and the earlier value otherwise, which `??` expresses directly for both nullable value types and references. Reflection over the properties would be shorter and would pick up new fields by itself, but it gives up compile-time checking and hides a very simple rule. I also prefer returning a new object to writing into the earlier one: the caller may still hold that one, for instance to send it alone if the second change is dropped. A method also leaves the set of properties as it is, so a serializer that writes public properties should produce the same body as before.

Take an earlier update with `Name` "Press 4" and `SynchronizeApplications` true, and a later one with only `SynchronizeApplications` false. Today these remain two objects, and a hand-written merge that tests the flag for being true would keep true. With the new method the result has `Name` "Press 4" and `SynchronizeApplications` false, because false is a value and only null is unset. `Serial`, null in both, stays null in the result and so remains untouched.

Collections need a decision. If the earlier update carries two entries in `TagInstalledPlcs` and the later one carries an empty collection, the result carries the empty one. I replace whole collections and do not join them, since joining would make it impossible for the later update to drop an entry. This matches sending both in order provided the server treats a sent collection as the full new content. That is probably so, but it still has to be checked, and I put a comment at the collection properties so the choice is plain to readers.

There are limits. Null in the later update cannot mean "undo what the earlier one set", because the class has no way to tell that apart from unset, and I don't try to invent one. The result refers to the same collection and `DebugSession` objects as its inputs, so changing such an object afterwards shows in both; the two updates themselves are never assigned to. Neither carries a PLC id, so making sure they belong to the same PLC stays with the caller. A missing later update is a caller's mistake, and I answer it with `ArgumentNullException`, which brings in `using System;`.

A test should fill every property in one update, combine it with an empty one in both orders, and expect all values back each time; that catches a forgotten field. Further cases should pin down that a later false beats an earlier true, that a later empty collection beats a filled one, that fields unset in both stay null, that both inputs keep their values, and that a null argument throws.

@@ -1,11 +1,14 @@
 /*
  * Partial update of an installed PLC, standalone rather than built on the installed PLC base.
+ * Two updates of the same PLC can be combined into one, where the fields set in the later
+ * update win over those of the earlier one.
  * Flags, ids and states are nullable value types, and collections and strings are references, so
  * every field can stay unset in a request instead of taking a default. It covers name,
  * description, serial, sync flags, template and parameter setting ids, installation, scanned
  * version, related collections, debug session, last seen node, credential and connection state,
  * visu whitelist, notifications, user management activation, username and password.
  */
+using System;
 using System.Collections.Generic;
 using ELREVIA.ZALDETOR.AutomationServerCommon.Common;
 using ELREVIA.ZALDETOR.AutomationServerCommon.Messages;
@@ -35,6 +38,8 @@
 
         public string VersionFromScan { get; set; }
 
+        // Collections are combined as a whole: one set in the later update replaces the earlier one,
+        // and an empty collection counts as set.
         public ICollection<InstalledPLCProjectApplicationModelBinding> InstalledPLCProjectApplications { get; set; }
 
         public ICollection<TagInstalledPlcModelBinding> TagInstalledPlcs { get; set; }
@@ -60,5 +65,44 @@
         public string UserName { get; set; }
         
         public string Password { get; set; }
+
+        /// <summary>
+        /// Combines this update with a later one for the same PLC into a new update.
+        /// Fields set in <paramref name="later"/> win, fields it leaves unset keep the value of this update.
+        /// Neither of the two updates is changed.
+        /// </summary>
+        public InstalledPLCModelBindingPatch CombineWith(InstalledPLCModelBindingPatch later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+
+            return new InstalledPLCModelBindingPatch
+            {
+                Name = later.Name ?? Name,
+                Description = later.Description ?? Description,
+                Serial = later.Serial ?? Serial,
+                SynchronizeApplications = later.SynchronizeApplications ?? SynchronizeApplications,
+                SynchronizeParameters = later.SynchronizeParameters ?? SynchronizeParameters,
+                TemplateApplicationID = later.TemplateApplicationID ?? TemplateApplicationID,
+                InstallationParameterSettingID = later.InstallationParameterSettingID ?? InstallationParameterSettingID,
+                InstallationId = later.InstallationId ?? InstallationId,
+                VersionFromScan = later.VersionFromScan ?? VersionFromScan,
+                InstalledPLCProjectApplications = later.InstalledPLCProjectApplications ?? InstalledPLCProjectApplications,
+                TagInstalledPlcs = later.TagInstalledPlcs ?? TagInstalledPlcs,
+                Transports = later.Transports ?? Transports,
+                AnalyzerProjects = later.AnalyzerProjects ?? AnalyzerProjects,
+                DebugSession = later.DebugSession ?? DebugSession,
+                LastSeenNodeName = later.LastSeenNodeName ?? LastSeenNodeName,
+                LastCredentialState = later.LastCredentialState ?? LastCredentialState,
+                VisuWhitelist = later.VisuWhitelist ?? VisuWhitelist,
+                SuppressNotifications = later.SuppressNotifications ?? SuppressNotifications,
+                LastConnectionState = later.LastConnectionState ?? LastConnectionState,
+                ActivateUserManagement = later.ActivateUserManagement ?? ActivateUserManagement,
+                UserName = later.UserName ?? UserName,
+                Password = later.Password ?? Password
+            };
+        }
     }
 }
